When an integrity audit record carries its security error in the generic third parameter as hexadecimal text such as 0x5, normalizing the record fails with an exception, because only decimal text is understood. Hexadecimal values, including full 32-bit status codes, should be accepted and stored as the matching number. Decimal, blank and "-" values must keep giving what they give today, and malformed text should still fail.

Today SecurityError is filled from param3 by a single conditional expression. Blank text or "-" becomes -1, and everything else goes straight to Convert.ToInt32 without a base, which reads decimal only. The comment above that line even records the gap: "5" gives 5, while "0x5" throws. Windows error and status codes are commonly written in hexadecimal, so a value in that form is plausible input. The throw also happens after PeerName and ProtocolSequence have been assigned, so one unreadable notation interrupts Transform partway through a record whose other values are fine.

I want the notation to be recognised by its prefix. If the text starts with 0x, in either letter case, it is read with Convert.ToInt32 and base 16; otherwise it takes the same decimal conversion as now. Reading everything as hexadecimal would be wrong, because decimal "10" would silently turn into 16. The audit value transformer probably has a hexadecimal conversion too, but how it treats decimal text and bad input would have to be checked first, and the decimal path has to survive in any case. Three outcomes in one conditional expression would be hard to read, so I move the rule into a small private static method, ParseSecurityError, and leave a plain call in Transform.

The 32-bit range deserves care. A status such as 0xC000006D is larger than the biggest positive Int32, but the base 16 conversion takes the digits as a two's complement bit pattern, so it gives -1073741715 and does not overflow. That is the usual signed form of such a code and it fits the existing property type, so nothing about the stored type has to change. One ambiguity follows: 0xFFFFFFFF gives -1, the same number that marks a missing value. Decimal "-1" already shares that number, so I accept it. Base 16 conversion does not tolerate surrounding blanks while the decimal conversion does, so I trim before looking at the prefix. The "-" comparison stays on the untrimmed text, so that case is exactly as it was.

With param3 at "0x5", the present line throws a FormatException; the new code gives 5. With "5", both give 5, and with "-", both give -1. Text like "abc" still throws, as does a hexadecimal value with more than 32 significant bits. I keep those failures deliberately, since turning garbage into -1 would hide bad data behind the marker for an absent value.

SystemIntegrity is mapped through an NHibernate joined subclass mapping, and a private static method adds no property for it to persist. Tests should pin "0x5", "0XC000006D" and a hexadecimal value with surrounding blanks, together with decimal, blank, "-" and malformed text, so that the old results are held in place next to the new ones.

@@ -131,10 +131,32 @@
             {
                 this.PeerName = param1;
                 this.ProtocolSequence = param2;
-                // Blank, whitespace or "-" becomes -1. Other text goes through Convert.ToInt32, so
-                // "5" gives 5, while non-numeric text such as "0x5" throws.
-                this.SecurityError = (string.IsNullOrWhiteSpace(param3) || param3 == "-") ? -1 : Convert.ToInt32(param3);
+                this.SecurityError = ParseSecurityError(param3);
             }
+        }
+
+        /// <summary>
+        /// Converts the security error text of a 4816 record to a number. Blank, whitespace or "-"
+        /// becomes -1. Text with a 0x prefix is read as hexadecimal, so "0x5" gives 5 and the
+        /// 32-bit status "0xC000006D" gives -1073741715. Any other text is read as decimal, so
+        /// "5" gives 5, while text that is not a valid number throws.
+        /// </summary>
+        private static Int32 ParseSecurityError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == "-")
+            {
+                return -1;
+            }
+
+            // The base 16 conversion accepts the prefix but, unlike the decimal one, no
+            // surrounding blanks.
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text, 16);
+            }
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
